The Change handler in the change-product-name form does everything in one long block. It maps the radio buttons to a flag and a format, updates names, writes the global setting and the system-default table, and shows messages. The settings key is written both as a field and as a literal in the lookup filter, with a comment warning that the two must be kept in step. The existing row is updated by column position, while new rows are filled by column name. Both constructors repeat the caption. I want one source for each of these values, with the same texts, messages and stored values as today.

Today btnChange_Click first checks that one of chkProdNameOpt1 or chkProdNameOpt2 is checked. It then runs two separate if statements. Each wraps the Checked value in GeneralClass.SwilConvert.ToBoolean and assigns the format text and typeFlag. After calling wsUpdateProdName it does the whole save inline. It sets gblstrChangeProdName, looks up the row with the filter "SysDefKey = 'ChangeProdName'", and either adds a new row or overwrites drSysDef[0][2]. Then it calls AcceptChanges and sends dsSysDefault back through wsSetSystemDefault. It finishes with the message and by clearing both options.

The duplication the file itself admits is the key. defProdNameFormat holds "ChangeProdName" and is used when a row is added. The Select filter spells the same text out, and the field's own summary says both must change together. Nothing enforces that. If someone renames the key in one place, the lookup stops finding the row, and a second row gets added on every click. I want the filter built from defProdNameFormat so there is one spelling.

The row update has the same kind of split. The new-row branch fills PKSysDefID, SysDefKey, SysDefValue and FKUserID by name. The existing-row branch writes to position 2. Given that column order, position 2 is probably SysDefValue, so writing drSysDef[0]["SysDefValue"] stores the same cell and says what it means. It also stops the update from silently hitting another column if the table's layout ever shifts. The comment above the branch currently says "column index 2" and has to be reworded.

The two format texts are stored as the system default and probably read back elsewhere through gblstrChangeProdName. So they are data that must not drift. I want them as named constants next to the other fields, with their characters exactly as today, "Brand + Product + Strength + Unit" and "Product + Brand + Strength + Unit". I also want a note there that the text is saved and must stay as it is.

For the structure, I split the handler into two private helpers, SelectProdNameFormat and SaveProdNameFormat. SelectProdNameFormat sets prodNameFormat and typeFlag from the checked button. It returns false when neither is checked, which folds the outer Checked test and the two inner ifs into one if/else-if/else. The handler's condition becomes a call to it, and the existing ChkOneOpt else branch stays untouched.

I also considered keeping the outer test and only turning the inner ifs into an else-if. That still leaves the mapping spread over three conditions that test the same two properties. Returning a bool from one place is simpler to follow and keeps the outer if/else shape, so the message and the clearing of both buttons stay exactly where they are. The ToBoolean wrapper is dropped, because Checked is already a bool and the outer condition already uses it bare.

SaveProdNameFormat takes the block from the gblstrChangeProdName assignment through the wsSetSystemDefault call unchanged in order. It now uses the local dtSysDef for the Select instead of reaching through dsSysDefault.Tables[0] a second time. drRow moves into the branch that uses it. The AcceptChanges comment moves with the call it describes. The ret comment stays in the handler above wsUpdateProdName, and it remains true: the save still runs whatever ret is, and ret still only picks ProdNameUpd or ProdNameNtUpd.

One ordering detail changes. If both buttons were checked, the old code would let option 2 win because its if ran last. The new else-if lets option 1 win. The comment above the handler's condition says both buttons sit in one group box, so at most one can be checked. The case cannot happen through the form, and I accept the difference.

The constructors repeat InitializeComponent and the caption assignment. The Tag overload can chain to the parameterless one with : this() and then set Tag. The only order difference is that Text is now set before Tag instead of after. The two properties do not depend on each other, so the caption and Tag end up the same.

Take an example. With chkProdNameOpt2 checked and a ChangeProdName row already present, the present code sets typeFlag 1, calls wsUpdateProdName(1), and finds the row through the literal filter. It writes "Product + Brand + Strength + Unit" to position 2, accepts changes, sends the DataSet and shows the message for ret. Under the new lines, SelectProdNameFormat returns true with the same flag and text. The filter is built as "SysDefKey = 'ChangeProdName'", which is the same string. The value goes into SysDefValue, the same call follows with false, and the same message appears.

With neither button checked, both versions skip the service calls and the save entirely and show ChkOneOpt. The new code gets there through SelectProdNameFormat returning false, and it leaves prodNameFormat and typeFlag as they were, as before. With option 1 checked and no existing row, both versions add a row with PKSysDefID 0, key ChangeProdName, the brand-first text and gblstrUserID, then send the DataSet.

A test should pin down three things for each option. The flag passed to wsUpdateProdName should be 0 or 1. The exact format text should land in gblstrChangeProdName and in SysDefValue. Repeated clicks must update the existing row rather than adding a second one, which is where a key mismatch would show up. The neither-checked path should still make no service call. Nothing outside the form calls these helpers, and no public name, message key or stored value changes.

@@ -24,10 +24,16 @@
         SwilMessageBox MsgBox = new SwilMessageBox();
         string prodNameFormat = "";
         /// <summary>
-        /// Key under which the format is saved. The Select filter in btnChange_Click spells the
-        /// same text out literally, so both must change together.
+        /// Key under which the format is saved. It is used both to look up the existing
+        /// system-default row and to fill a new one.
         /// </summary>
         string defProdNameFormat = "ChangeProdName";
+        /// <summary>
+        /// Formats saved for the two name orders. The text is stored as the system default, so it
+        /// must stay exactly as it is.
+        /// </summary>
+        const string brandFirstFormat = "Brand + Product + Strength + Unit";
+        const string productFirstFormat = "Product + Brand + Strength + Unit";
         /// <summary>
         /// 0 selects the brand-first order and 1 the product-first order. The value is passed to
         /// wsUpdateProdName.
@@ -41,10 +47,9 @@
             this.Text = "Change Product Name";
         }
         public frmChangeProductName(object Tag)
+            : this()
         {
-            InitializeComponent();
             this.Tag = Tag;
-              this.Text = "Change Product Name";
         }
        
         #endregion
@@ -53,46 +58,13 @@
         {
             // Both radio buttons sit in one group box, so at most one is checked. If neither is
             // checked, nothing is updated and ChkOneOpt is shown.
-            if (chkProdNameOpt1.Checked || chkProdNameOpt2.Checked)
+            if (SelectProdNameFormat())
             {
-                if (GeneralClass.SwilConvert.ToBoolean(chkProdNameOpt1.Checked))
-                {
-                    prodNameFormat = "Brand + Product + Strength + Unit";
-                    typeFlag = 0;
-                }
-                if (GeneralClass.SwilConvert.ToBoolean(chkProdNameOpt2.Checked))
-                {
-                    prodNameFormat = "Product + Brand + Strength + Unit";
-                    typeFlag = 1;
-                }
                 // The format is saved whatever ret is. ret only decides between the ProdNameUpd
                 // and ProdNameNtUpd messages.
                 bool ret = objChangeProdName.wsUpdateProdName(typeFlag);
 
-                SystemClass.General.gblstrChangeProdName = prodNameFormat;
-                DataTable dtSysDef = SystemClass.General.dsSysDefault.Tables[0];
-                DataRow[] drSysDef = SystemClass.General.dsSysDefault.Tables[0].Select("SysDefKey = 'ChangeProdName'");
-                DataRow drRow;
-                // With no matching row, a new one gets PKSysDefID 0, the key, the format and the
-                // current user ID. Otherwise only column index 2 of the first match is
-                // overwritten.
-                if (drSysDef.Length.Equals(0))
-                {
-                    drRow = dtSysDef.NewRow();
-                    drRow["PKSysDefID"] = 0;
-                    drRow["SysDefKey"] = defProdNameFormat;
-                    drRow["SysDefValue"] = prodNameFormat;
-                    drRow["FKUserID"] = SystemClass.General.gblstrUserID;
-                    dtSysDef.Rows.Add(drRow);
-                }
-                else
-                {
-                    drSysDef[0][2] = prodNameFormat;
-                }
-                // AcceptChanges marks all rows unchanged before the full DataSet is passed to
-                // wsSetSystemDefault with false as its second argument.
-                SystemClass.General.dsSysDefault.AcceptChanges();
-                objwsGeneral.wsSetSystemDefault(SystemClass.General.dsSysDefault, false);
+                SaveProdNameFormat();
                 if (ret)
                 {
                     SystemClass.GlobalError.Show("ProdNameUpd", this.Text);
@@ -111,6 +83,59 @@
             }
         }
 
+        /// <summary>
+        /// Sets prodNameFormat and typeFlag from the checked radio button. Returns false, leaving
+        /// both as they were, when neither option is checked.
+        /// </summary>
+        private bool SelectProdNameFormat()
+        {
+            if (chkProdNameOpt1.Checked)
+            {
+                prodNameFormat = brandFirstFormat;
+                typeFlag = 0;
+            }
+            else if (chkProdNameOpt2.Checked)
+            {
+                prodNameFormat = productFirstFormat;
+                typeFlag = 1;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores prodNameFormat in the global setting and in the system-default table under
+        /// defProdNameFormat, then sends the whole DataSet back through wsSetSystemDefault.
+        /// </summary>
+        private void SaveProdNameFormat()
+        {
+            SystemClass.General.gblstrChangeProdName = prodNameFormat;
+            DataTable dtSysDef = SystemClass.General.dsSysDefault.Tables[0];
+            DataRow[] drSysDef = dtSysDef.Select("SysDefKey = '" + defProdNameFormat + "'");
+            // With no matching row, a new one gets PKSysDefID 0, the key, the format and the
+            // current user ID. Otherwise only SysDefValue of the first match is overwritten.
+            if (drSysDef.Length.Equals(0))
+            {
+                DataRow drRow = dtSysDef.NewRow();
+                drRow["PKSysDefID"] = 0;
+                drRow["SysDefKey"] = defProdNameFormat;
+                drRow["SysDefValue"] = prodNameFormat;
+                drRow["FKUserID"] = SystemClass.General.gblstrUserID;
+                dtSysDef.Rows.Add(drRow);
+            }
+            else
+            {
+                drSysDef[0]["SysDefValue"] = prodNameFormat;
+            }
+            // AcceptChanges marks all rows unchanged before the full DataSet is passed to
+            // wsSetSystemDefault with false as its second argument.
+            SystemClass.General.dsSysDefault.AcceptChanges();
+            objwsGeneral.wsSetSystemDefault(SystemClass.General.dsSysDefault, false);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
